When corrections for several employees are confirmed and one of them fails, the run stops. Nothing says which employees have already been changed, even though the confirmation warns that the changes cannot be undone automatically. The user should be told which correction failed, that it may be only partly applied, which ones are already done, and that the rest were not carried out. The failure itself must still reach the caller as before.

After the user answers yes, GUIKorrektMultiple walks through korrekturen and calls KorrekturLaengeDurchfuehren and then KorrekturLagerungDurchfuehren on each one. Nothing surrounds those calls, so an exception from either step leaves the loop at once. The exception knows nothing of the loop, so the information about how far it got is lost. That matters here because the question the user has just confirmed says the changes cannot be rolled back automatically. Whoever cleans up has to compare every employee by hand.

Take three corrections for employees A, B and C on 04.03.2024, where the placement step for B throws. Today A is fully applied, B has its length step behind it, C is untouched, and the caller gets only the bare exception. With the new loop the user first sees B with its date as failed and possibly only partly applied, together with the text of the error. A follows as already done, and then comes the statement that all other corrections were not carried out. If A itself fails, the list of finished corrections reads "keine".

I keep the exception as it is: the handler shows the message and then uses a plain throw, so type and stack trace survive for whatever handles it further up. Wrapping it in a new exception would carry the same facts, but would change the type a caller receives. Carrying on with C after B has failed is the other obvious route. I reject it because the cause may well affect the remaining corrections too, and more changes without an undo would make the cleanup harder. Stopping is also what happens today.

An employee can probably have corrections on several days, so the name alone is not enough. Each description therefore combines the readable name with the start date of the entries in AlleKorrekturen, with duplicates collapsed. I build it before the two steps run, so it does not depend on what the derived classes, which implement both steps, do to the lists. A correction with no entries gives an empty description. Its steps are still called, but it is left out of the finished list. The wording says "möglicherweise" for the failed one, because the loop cannot tell how much of a step took effect. "Done" means only that both steps returned without an exception, so an implementation that swallows its own errors would still be counted; that has to be checked in the derived classes. An exception thrown by a lazy korrekturen sequence itself, between two items, still passes without the message.

A test should use small derived classes whose steps record their calls, with the second one throwing in its placement step. It should pin down that the same exception instance reaches the caller, that the third correction is never started, and that the message names the first as done and the second as failed. The dialogs are static calls, so that last check probably needs a manual run. A run without failures should call the steps in the present order and show no extra message.

@@ -331,9 +331,21 @@
         }
 
         /// <summary>
+        /// Names employee and date of every entry in this correction, each combination once; empty
+        /// when there is no entry.
+        /// </summary>
+        private string korrekturBeschreibung()
+        {
+            return string.Join(", ", this.AlleKorrekturen
+                .Select(x => string.Format("{0} ({1:dd.MM.yyyy})", x.Employee.ToStringUserReadable(), x.DateStart))
+                .Distinct().ToArray());
+        }
+
+        /// <summary>
         /// Shows one confirmation listing every affected employee. On yes, it applies each
         /// correction's length step and then its placement step. There is no undo, as the message
-        /// says.
+        /// says. If a step throws, the user is told how far the run got, the remaining corrections
+        /// are not started and the exception is passed on.
         /// </summary>
         public static void GUIKorrektMultiple(IEnumerable<PausenpruefungKorrektur> korrekturen)
         {
@@ -367,10 +379,29 @@
             // therefore evaluated more than once.
             if (Message.YesNo(string.Format("{0}\nWollen Sie fortfahren?\nACHTUNG! Kann nicht automatisch rückgängig gemacht werden!", msgText), false))
             {
+                List<string> erledigt = new List<string>();
                 foreach (PausenpruefungKorrektur item in korrekturen)
                 {
-                    item.KorrekturLaengeDurchfuehren();
-                    item.KorrekturLagerungDurchfuehren();
+                    // Built before the steps run, so it does not depend on what they change.
+                    string beschreibung = item.korrekturBeschreibung();
+                    try
+                    {
+                        item.KorrekturLaengeDurchfuehren();
+                        item.KorrekturLagerungDurchfuehren();
+                    }
+                    catch (Exception ex)
+                    {
+                        Message.Error(string.Format("Fehlgeschlagen, möglicherweise nur teilweise durchgeführt:\n  {0}\nFehler: {1}\n\nBereits durchgeführt:\n  {2}\n\nAlle übrigen Korrekturen wurden nicht durchgeführt."
+                            , beschreibung
+                            , ex.Message
+                            , erledigt.Count > 0 ? string.Join("\n  ", erledigt.ToArray()) : "keine"));
+                        throw;
+                    }
+
+                    if (beschreibung.Length > 0)
+                    {
+                        erledigt.Add(beschreibung);
+                    }
                 }
             }
         }
